There is no way to take a user EtherCAT description file back out of the catalogue. A user file can only be added; the only removal is the hidden one inside the duplicate-overwrite prompt. Users who import the wrong file, or no longer need one, have to edit the list XML and configsaves by hand. A public way to remove a user file is wanted. It should delete the saved copy and drop the entry from the user list and the display tree, and FindDevice should stop resolving that file's devices. The overwrite prompt should go through the same removal. Saving the list stays with the caller, as it does after adding.

Today the list class can only grow the user catalogue. AddEthercatFile parses a file, copies it into configsaves under a free name, appends it to userFiles and merges it into userDevicesShow. The only place that ever takes a user file out is the OK branch of the duplicate prompt in CheckDevice. That branch deletes the copy in configsaves, removes the entry from userFiles, sets userDevicesShow to null and rebuilds it from the remaining files. The logic exists but is buried in a dialog path, so a form that wants a "remove" action for a selected device has nothing to call.

There is also a gap that this overwrite path shares. Each EthercatFileIdNameDeviceClass leaf appends itself to the static devices list in its constructor, and nothing ever takes one out. After an overwrite, the old file's leaves are still in that list. FindDevice, given one of their inds, still returns a leaf whose _EthercatFileInfo points at an entry that is no longer in userFiles and whose file has been deleted. A later GetDescriptionsDevice on that leaf would try to reload a file that is gone, if its parsed document is not still held. Once removal becomes a normal user action, this stale mapping matters more.

I want one public method on EthercatFileListClass that removes a given user entry. It deletes its copy in configsaves, drops it from userFiles, forgets its leaves in the static list and rebuilds userDevicesShow. CheckDevice's overwrite branch then calls that method instead of repeating the steps. The argument is the EthercatFileInfoClass itself. The tree in the add-slaves form probably tags each leaf node with the EthercatFileIdNameDeviceClass, and that object carries _EthercatFileInfo, so a caller can get from a selected node to the entry without any index lookup. The method returns false when the entry is not in userFiles. That covers default entries, entries already removed, and null, since List.Contains of null is simply false. In those cases nothing happens.

Default files stay out of scope. They are never copied into configsaves, because AddEthercatFile adds them as read and GetDescriptionsDevice reads them from the default subfolder. Deleting from configsaves by their file name would hit the wrong place or a user copy of the same name. Refusing them through the userFiles membership check keeps that safe.

For the static leaf list I add a small static method on the leaf class that calls RemoveAll with a reference comparison on _EthercatFileInfo. EthercatFileInfoClass has no == operator overload, so == is reference equality. That is exactly right here, because leaves hold the very entry object they were built from. I considered clearing and recreating all leaves during the rebuild. But leaves of the remaining files that some form still holds in a Tag would then vanish from FindDevice. I only purge the removed file's leaves. The rebuild still adds fresh leaves for the remaining files alongside their older ones, as it does today. The comment on the static list claims every leaf ever constructed stays there, which stops being true, so I reword it.

One detail of the rebuild changes. CheckDevice sets userDevicesShow to null and lets AddDeviceShow recreate it. If the removed file was the last one, the list then stays null. In the overwrite path that never shows, because AddEthercatFile adds the new file immediately. A standalone removal of the last user file would leave the display list null, and a caller that walks it to fill the tree would probably fail. So the rebuild starts from a new empty list. AddDeviceShow already accepts a non-null list and just finds or appends vendor nodes. The doc comment on the display lists says they start null until first use, and I add that removal leaves userDevicesShow as an empty list rather than null.

Persistence stays where it is. After a successful add, the form writes list.userFiles to userEthercatFileList.xml with WriteXml, and a removal should be saved the same way by its caller. The method does not write the list file itself, so the stored format and the save point stay the same. File.Delete does not throw when the file is already missing, so an entry whose copy was removed by hand can still be taken out of the list.

Take a user list holding Drive.XML with vendor id 0xA5C and two devices whose leaves got inds 1000001 and 1000002. Today there is no call that removes it, and FindDevice(1000001) keeps returning its leaf forever. With the new method, removing that entry returns true. It deletes configsaves\Drive.XML, leaves userFiles with 0 entries and userDevicesShow as an empty list, and removes both leaves, so FindDevice(1000001) returns null. Calling the method a second time with the same entry returns false and touches nothing.

For the overwrite case, say Drive.XML is listed and the user adds a new Drive.xml with the same vendor, company and devices, then answers OK. The old copy is deleted, the entry leaves userFiles, the tree is rebuilt and the method returns true as before. The naming loop then finds DRIVE.XML free again and saves the new copy as Drive.XML, as today. The one visible difference is that the old file's leaves no longer resolve through FindDevice. The foreach in CheckDevice still returns immediately after the removal, so the changed list is never stepped over.

Tests should pin down a few things. Removing an entry present in userFiles returns true, empties userDevicesShow to a non-null list when it was the only file, and makes FindDevice return null for its leaf inds. Removing an entry that is not in userFiles returns false and leaves both lists alone. Leaves of another file survive a removal. Because removal deletes a file under configsaves, a test should work with an entry whose fileName points to a throwaway file, or accept that the delete is a no-op.

@@ -5,7 +5,9 @@
  * leaf per device. AddEthercatFile parses a new file through ReadEthercatFile; for user files it
  * also runs the duplicate check, picks a free file name and copies the file into configsaves. Leaf
  * nodes register themselves in a static list so that FindDevice can map an index back to a device,
- * and GetDescriptionsDevice re-reads the file when needed.
+ * and GetDescriptionsDevice re-reads the file when needed. RemoveEthercatFile takes a user file out
+ * again: it deletes the copy in configsaves, drops the entry, forgets the file's leaves and rebuilds
+ * the user display list.
  */
 using ELSAREL.LorsaTix.NewFolder1.ethercat;
 using System;
@@ -30,7 +32,7 @@
         /// <summary>
         /// The constructor leaves both display lists null. AddDeviceShow creates them on first use
         /// through its ref parameter, so a display list stays null if no file of that kind is ever
-        /// added.
+        /// added. Removing user files leaves userDevicesShow as an empty list, never null.
         /// </summary>
         public List<EthercatFileIdClass> defaultDevicesShow ;
 
@@ -169,6 +171,31 @@
         }
 
         /// <summary>
+        /// 删除用户XML文档
+        /// </summary>
+        /// <param name="ethercatFile">要删除的用户文档</param>
+        /// <returns>文档是否在用户列表中并已删除</returns>
+        public bool RemoveEthercatFile(EthercatFileInfoClass ethercatFile)
+        {
+            // Only user files can be removed; default files are not copied into configsaves and
+            // stay in defaultFiles. The caller saves userFiles afterwards, as it does after adding.
+            if (!userFiles.Contains(ethercatFile))
+                return false;
+            File.Delete(Application.StartupPath + @"\configsaves\" + ethercatFile.fileName);
+            userFiles.Remove(ethercatFile);
+            EthercatFileIdNameDeviceClass.RemoveDevices(ethercatFile);
+            // The display list is rebuilt from scratch from the remaining user files, which
+            // drops the removed file's nodes from the tree. It starts empty rather than null so
+            // that removing the last file still leaves a list to show.
+            userDevicesShow = new List<EthercatFileIdClass>();
+            foreach (EthercatFileInfoClass e in userFiles)
+            {
+                AddDeviceShow(ref userDevicesShow, e);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 添加显示式样
         /// </summary>
         public void AddDeviceShow(ref List<EthercatFileIdClass> devicesShow, EthercatFileInfoClass ethercatFile)
@@ -218,20 +245,12 @@
                                     DialogResult dr = MessageBox.Show("Duplicate file, do you want to overwrite the previous file?", "Prompt", MessageBoxButtons.OKCancel);
                                     if (dr == DialogResult.OK)
                                     {
-                                        // The old entry's copy in configsaves is deleted. The
-                                        // display list is then rebuilt from scratch from the
-                                        // remaining user files, which drops the removed file's
-                                        // nodes from the tree.
-                                        File.Delete(Application.StartupPath + @"\configsaves\" + e.fileName);
-                                        userFiles.Remove(e);
-                                        userDevicesShow = null;
-                                        foreach (EthercatFileInfoClass e2 in userFiles)
-                                        {
-                                            AddDeviceShow(ref userDevicesShow, e2);
-                                        }
-                                        // Returning right after Remove also ends the foreach,
-                                        // which would otherwise fail on its next step over the
-                                        // changed list.
+                                        // The old entry is removed together with its copy in
+                                        // configsaves, its leaves and its nodes in the tree.
+                                        RemoveEthercatFile(e);
+                                        // Returning right after the removal also ends the
+                                        // foreach, which would otherwise fail on its next step
+                                        // over the changed list.
                                         return true;
                                     }
                                     return false;
@@ -332,8 +351,9 @@
     public class EthercatFileIdNameDeviceClass
     {
         /// <summary>
-        /// Every leaf ever constructed is appended here, including those built when a display list
-        /// is rebuilt, so FindDevice searches across all of them.
+        /// Every leaf constructed is appended here, including those built when a display list is
+        /// rebuilt, so FindDevice searches across all of them. Leaves stay until their file is
+        /// removed, when RemoveDevices drops them.
         /// </summary>
         public static List<EthercatFileIdNameDeviceClass> devices = new List<EthercatFileIdNameDeviceClass>();
         /// <summary>
@@ -371,6 +391,15 @@
             // Returns the first leaf with that index, or null if none matches.
             result = devices.Find(tn => tn.ind == Ind);
             return result;
+        }
+
+        /// <summary>
+        /// Drops every leaf built from the given file, so FindDevice no longer returns a device of
+        /// a file that has been removed from the catalogue. Returns the number of leaves dropped.
+        /// </summary>
+        public static int RemoveDevices(EthercatFileInfoClass ethercatFile)
+        {
+            return devices.RemoveAll(tn => tn._EthercatFileInfo == ethercatFile);
         }
     }
 
